The busy flag, the section focus forwarding and the form switch in the simple form view model are harder to follow than their behaviour warrants. Changing the busy flag goes through a one-line method with a null check that its own comment makes pointless. The section added and removed handlers each spell out the same loop over the focus listeners. Initialise keeps its whole body nested under a negated comparison. Please simplify these spots so that each rule is stated once and reads directly. Behaviour, notification order and everything subclasses call or override must stay as they are.

I am looking at three small pieces of logic in this view model that take more code than they need: the reaction to a busy change, the forwarding of focus after a section is added or removed, and the switch from one form to another. None of them gives a wrong result today. The cost is in reading and maintaining them, so the constraint I work under is that no subclass or binding should be able to tell the difference.

The busy flag comes first. The IsBusy setter calls SetProperty and, when that returns true, calls OnIsBusyChanged. That method is private and contains a single statement, which raises CanExecuteChanged on SubmitCommand. A reader has to jump from the setter to a method much further down the class to learn that a busy change re-queries the submit command and does nothing else. The name suggests an extension point, but a private method cannot be overridden, so the indirection buys nothing.

The statement in OnIsBusyChanged also uses a null-conditional call on SubmitCommand, while the comment directly above it says that the getter builds the command if needed. Those two disagree: if the getter always supplies a command, the check can never matter. I call RaiseCanExecuteChanged straight from the setter, drop the question mark, and move the explanation there. The condition on SetProperty stays, because it is what prevents a second re-query when the value does not change.

With values: if IsBusy is false and a subclass sets it to true, SetProperty returns true and the submit command is re-queried once, both under the present lines and under the new ones. If it is set to true again, SetProperty returns false and the command is left alone in both. SetIsBusy still assigns BusyMessage before IsBusy, so the new text is in place when the busy notification goes out. Subclasses that use SetIsBusy and ResetIsBusy, such as the StateLink authentication form and the CAD incident creation dialog, are unaffected, since neither method changes.

I considered folding SetIsBusy and ResetIsBusy into one shared method as well, because both assign the message and then the flag. I leave them alone. Each is two assignments long and its name already says what it does, so a helper with a boolean parameter would replace two obvious methods with three less obvious ones.

Next are the section handlers. OnSectionRemoved and OnSectionAdded both check IsFormMessage and then run the same ForEach over _focusListeners, and they differ only in the ID they pass: ParentNodeId after a removal, SectionId after an addition. That difference is the interesting part, and it is buried inside a lambda in both places. I move the loop into one private method that takes the node ID, so each handler is left with its filter and its choice of node.

I keep the IsFormMessage check in the handlers instead of moving it into the shared method. The handlers receive two different message types, and a shared method that also filtered would need a common parameter type or a boolean computed by the caller. Either would tie the delivery of an ID to the kind of message it came from. For a removal message of this form with ParentNodeId "p1", every listener receives "p1" before and after; for an addition with SectionId "s1", every listener receives "s1". A message that IsFormMessage rejects still reaches no listener.

The handlers also guard _focusListeners with a null-conditional call, whereas RegisterForFocusRequest calls TryAdd on the same list without one. The list is probably created together with the object, in which case the guard is dead code, and I confirm that at its declaration before dropping it. I stay with List.ForEach and do not turn it into a foreach over a copy. A copy would change what happens when a listener registers another listener during the call, and that is not something a simplification should decide.

The last piece is Initialise. Everything it does sits inside a negated Equals, so the reader carries that condition through two inner null checks and the final RaiseContextChanges. Turning the comparison into an early return states the rule that the comment already describes, namely that re-initialising with the current form does nothing, and the remaining steps then read as a plain sequence. The two null checks have to stay, because either side of a switch can be null on its own.

Suppose Form is a. Calling Initialise(a) makes Equals true: today the block is skipped, and with the early return the method leaves at once, so nothing is closed, opened or raised. Calling Initialise(null) makes Equals false: OnCloseForm runs with deactivateOldForm, OnInitialiseForm is skipped because newForm is null, and RaiseContextChanges follows, in the same order as now. When both Form and newForm are null, Equals is true and nothing happens in either version.

Initialise is virtual, so I also think about overrides. An early return only leaves this method, and an override that calls the base implementation carries on afterwards just as it does when the block is skipped today. The signature and both default arguments are unchanged, which matters because the search input form calls Initialise with a duplicated form and its own IsSelected as the second argument. OnIsBusyChanged is the only member that disappears. As it is private, no subclass can depend on it, though I still check that nothing else within the class calls it.

A test should pin the behaviour that these simplifications could plausibly break. With a small concrete subclass, I would assert that setting IsBusy to the same value twice raises CanExecuteChanged on SubmitCommand only once. I would also assert that a registered listener receives the parent ID after a removal and the section's own ID after an addition. For the form switch, the useful cases are the same form passed twice, a switch from one form to another with the close observed before the open, and a null form that only closes.

@@ -99,11 +99,13 @@
             get => _isBusy;
             protected set
             {
-                // OnIsBusyChanged runs only when SetProperty returns true, so setting the same
-                // value twice does not re-query the submit command.
+                // SetProperty returns true only for a real change, so setting the same value twice
+                // does not re-query the submit command.
                 if (SetProperty(ref _isBusy, value))
                 {
-                    OnIsBusyChanged();
+                    // The getter builds the command if needed, so a live command is notified and
+                    // the view re-evaluates CanSubmit.
+                    SubmitCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -143,22 +145,24 @@
             // object.Equals handles nulls, so re-initialising with the current form does nothing:
             // Initialise(a) twice opens a once, while Initialise(null) only closes the current
             // form.
-            if (!Equals(Form, newForm))
-            {
-                if (Form != null)
-                {
-                    // The old form is closed before the new one is opened, with deactivateOldForm
-                    // passed through.
-                    OnCloseForm(deactivateOldForm);
-                }
-                if (newForm != null)
-                {
-                    OnInitialiseForm(newForm, activateNewForm);
-                }
-                // MagicMode and FieldChangeTracker read through Context, so bindings are told to
-                // re-read them after the form switch.
-                RaiseContextChanges();
-            }
+            if (Equals(Form, newForm))
+            {
+                return;
+            }
+
+            if (Form != null)
+            {
+                // The old form is closed before the new one is opened, with deactivateOldForm
+                // passed through.
+                OnCloseForm(deactivateOldForm);
+            }
+            if (newForm != null)
+            {
+                OnInitialiseForm(newForm, activateNewForm);
+            }
+            // MagicMode and FieldChangeTracker read through Context, so bindings are told to
+            // re-read them after the form switch.
+            RaiseContextChanges();
         }
 
         private void RaiseContextChanges()
@@ -229,13 +233,6 @@
              Context.DialogService.CloseWizard();
         }
         
-        private void OnIsBusyChanged()
-        {   
-            // The getter builds the command if needed, so a live command is notified and the view
-            // re-evaluates CanSubmit.
-            SubmitCommand?.RaiseCanExecuteChanged();
-        }
-
         protected void SetIsBusy(string message = null)
         {
             // The message is set before IsBusy so the busy notification already sees the new text;
@@ -258,7 +255,7 @@
         {
             if (IsFormMessage(message))
             {
-                _focusListeners?.ForEach(x => x.Invoke(message.ParentNodeId));
+                NotifyFocusListeners(message.ParentNodeId);
             }
         }
 
@@ -269,13 +266,22 @@
         {
             if (IsFormMessage(message))
             {
-                _focusListeners?.ForEach(x => x.Invoke(message.SectionId));
+                NotifyFocusListeners(message.SectionId);
             }
         }
 
         public void RegisterForFocusRequest(Action<string> action)
         {
             _focusListeners.TryAdd(action);
+        }
+
+        /// <summary>
+        /// Sends the ID of the node to focus to every registered listener, in the order of the
+        /// list. The callers decide which node that is and filter out messages of other forms.
+        /// </summary>
+        private void NotifyFocusListeners(string nodeId)
+        {
+            _focusListeners.ForEach(x => x.Invoke(nodeId));
         }
 
         #endregion
